The building choice popup repeats itself in ways that make it risky to touch. The long list of display settings for a card is written out twice, once for the chosen card and once for the placed cards, so the two can drift apart without anyone noticing. The rules for which cards are offered for swapping, and which end up in the new deck, are buried in nested conditions with more than one exit. Please tidy this so each rule is stated once and reads straight through. What the popup shows and what it saves must stay exactly as they are.

The popup does two jobs in these lines. `SetData` puts the chosen card into `m_choiceCardFrame` and the placed cards of the same nation into the change frames. `OnClickedEquip` walks the user's cards and collects the ones that go to `UpdateSaveBuildingDeck`. Both work as they stand; the trouble is in how they are written, so whatever I do here has to leave the results alone.

The first repetition is the `SetCard` call. It takes the card and then eight more arguments: 120, false, `MBCardFrame2.eFrameType.Normal`, false, 1, false, 0, false. The same eight appear for the choice frame and for each change frame. Nothing ties them together, and most are bare literals, so someone adjusting one call has no hint that the other should follow. The two cards are meant to be compared side by side, so I want a single place that decides how a card looks in this popup. A small private method, `ShowCard`, taking the frame and the card, gives that. I keep the argument values as they are and do not try to name each one, because their meaning belongs to `MBCardFrame2` and I would only be guessing.

The second awkward spot is the filter in `SetData`. It tests the nation with a wrapping `if`, then inside that block tests `m_deckNation == 0` with a `continue`, then opens a third level for the frame lookup. Two conditions that together mean "not offered" are expressed in opposite directions. Joining them into one skip condition says it directly: a card of another nation, or a card with deck nation 0, is passed over. The nation test still comes first, and the short-circuit means `m_deckNation` is still consulted only for a card of the right nation.

The frame lookup in the same loop asks `ContainsKey(count)` and then indexes with the same key. `TryGetValue` folds that into one step and hands me the frame to pass on. The detail to protect is that `count` goes up only when a frame is found. Suppose the keys are 0, 1 and 3 and `count` has reached 2: today the lookup fails, `count` stays at 2, and every later matching card fails the same way. With `TryGetValue` the increment is still inside the success branch, so that case gives the same outcome. I considered breaking out of the loop at the first missing frame, since nothing more can be shown, but that would stop later entries from being read at all, and I prefer a tidy-up that does not alter even that.

In `OnClickedEquip` the loop splits on whether the card is placed. The unplaced branch adds the card if it matches the choice frame, while the placed branch skips it if it matches the clicked frame and otherwise adds it. So there are two `Add` calls, one using `_card` and the other going back to `MBUserInfo.Instance.listCard[i]`. `_card` should be that very entry for the current index, which the head of the loop has to confirm, so the second read serves no purpose and makes a reader wonder whether there is a difference.

I turn both branches into reasons to skip. An unplaced card that is not the chosen one is skipped; the chosen one gets `m_deckNation` set to `(int)m_emNation` and falls through. A placed card that is the clicked one is skipped. Everything that survives reaches one `Add` at the bottom. Since each entry is still handled in list order and added at most once, the order of `equipList` does not move.

Take four entries with inventory ids 10 and 11 placed, and 12 and 13 unplaced, where the choice frame shows 12 and the user clicks the frame showing 11. Under the present lines 10 is added, 11 hits `continue`, 12 is tagged with the nation and added, and 13 matches nothing. The list is 10, 12. Under the new lines 10 falls through to the `Add`, 11 is skipped, 12 is tagged and falls through, and 13 is skipped. The list is again 10, 12, and 12 carries the same deck nation.

Both branches also compare `m_infoCard.m_i64InvenId` of a frame with that of a card, differing only in the frame. I give that comparison a name, `IsShownIn`, so the two skip conditions read as sentences. A tempting alternative is to read both ids into locals before the loop. That would touch both frames' `m_infoCard` up front, whereas today each is read only when a card of the matching kind comes along. If a frame has no card in it, the failure would move to a different moment, so I leave the reads inside the loop.

Moving the whole list construction into its own method is another option. I decide against it: once flattened, the loop is short, it has one caller, and it depends on `m_choiceCardFrame`, `m_emNation` and the clicked frame together. Lifting it out would mostly shift lines around. The public signatures of `SetData` and `OnClickedEquip` stay put, and both helpers are private, so nothing outside the popup has to adapt.

A test should pin the observable results rather than the helpers. For the display side, it should check that a same-nation card with deck nation 0 and a placed card of another nation never reach a change frame, and that a gap in the frame keys leaves later frames unfilled. For the swap, the four-entry example covers it: ids 10 and 12 in that order, 12 tagged with the popup's nation, and 13 still at deck nation 0.

@@ -67,7 +67,7 @@
 
     public void SetData(MBInfoCard selectCard)
     {
-        m_choiceCardFrame.SetCard(selectCard, 120, false, MBCardFrame2.eFrameType.Normal, false, 1, false, 0, false);
+        ShowCard(m_choiceCardFrame, selectCard);
 
        m_emNation = selectCard.nationCode;
 
@@ -77,21 +77,27 @@
        for (int i = 0; i < MBUserInfo.Instance.listCard.Count; i++)
        {
           MBInfoCard cardInfo = MBUserInfo.Instance.listCard[i];
-          if (m_emNation == cardInfo.nationCode)
+          // Only placed cards of the chosen card's nation are offered for swapping. Deck nation 0
+          // means the card is not placed in any deck.
+          if (cardInfo.nationCode != m_emNation || cardInfo.m_deckNation == 0)
+              continue;
+
+          MBCardFrame2 changeFrame;
+          if (m_listChangeCardFrame.TryGetValue(count, out changeFrame))
           {
-                // Cards with deck nation 0 are not placed in any deck and are not offered for
-                // swapping.
-                if (cardInfo.m_deckNation == 0)
-                    continue;
-
-                if ( m_listChangeCardFrame.ContainsKey(count))
-                {
-                    m_listChangeCardFrame[count].SetCard(cardInfo, 120, false, MBCardFrame2.eFrameType.Normal, false, 1, false, 0, false);
-                    count++;
-                }
-            }
+              ShowCard(changeFrame, cardInfo);
+              count++;
+          }
        }
 
+    }
+
+    /// <summary>
+    /// The chosen card and the placed cards are all drawn with the same settings.
+    /// </summary>
+    private void ShowCard(MBCardFrame2 cardFrame, MBInfoCard cardInfo)
+    {
+        cardFrame.SetCard(cardInfo, 120, false, MBCardFrame2.eFrameType.Normal, false, 1, false, 0, false);
     }
 
     IEnumerator UpdateClose()
@@ -139,6 +145,14 @@
        OnClickX();
    }
 
+    /// <summary>
+    /// Cards are matched by inventory id.
+    /// </summary>
+    private bool IsShownIn(MBCardFrame2 cardFrame, MBInfoCard cardInfo)
+    {
+        return cardFrame.m_infoCard.m_i64InvenId == cardInfo.m_i64InvenId;
+    }
+
     public void OnClickedEquip(GameObject frame)
    {
        MBCardFrame2 clickFrame = MBUtil.GetComponent<MBCardFrame2>(frame);
@@ -159,21 +173,17 @@
                 {
                     // Among unplaced cards, only the one shown in the choice frame is added to the
                     // list.
-                    if (m_choiceCardFrame.m_infoCard.m_i64InvenId == _card.m_i64InvenId)
-                    {
-                        _card.m_deckNation = (int)m_emNation;
-                        equipList.Add(_card);
-                    }
+                    if (!IsShownIn(m_choiceCardFrame, _card))
+                        continue;
+
+                    _card.m_deckNation = (int)m_emNation;
                 }
-                else
+                else if (IsShownIn(clickFrame, _card))
                 {
-                    if (clickFrame.m_infoCard.m_i64InvenId == _card.m_i64InvenId)
-                    {
-                        continue;
-                    }
-                    
-                    equipList.Add(MBUserInfo.Instance.listCard[i]);
+                    continue;
                 }
+
+                equipList.Add(_card);
             }
 
            // Arrangement runs before the save coroutine starts, and UpdateClose runs it again at
